At the end of the talk after the data center raid, the agent says research and objectives are being added and asks "Any questions?". The only possible reply is "...", so the player cannot ask anything and goes into three new quests blind.

Let the player ask there what they are supposed to blow up and what the research is for. They should be able to ask either question or both, in any order, and wrap up after any answer. Answering "..." must still go straight to the closing line, and the rewards must stay as they are.

The closing part of oneFollowUp sets up a choice and then withholds it. The text of dy announces research and objectives, says the next move will be in the quest journal, and finishes with "Any questions?". The node then gets exactly one option, "...", which leads to ex, and ex has one option of its own, leading to fs. So the agent invites questions and the player can only stay silent. This is also the last useful moment to ask, because giveReward adds a research entry and three quests, and it probably runs right after the conversation closes.

What the player would want to know follows from giveReward itself. It adds one ResearchProgress and puts SSCMegaFortQuest, MissileBossQuest and DroneBossQuest into activeQuests together. That suggests two questions, one about the targets and one about the research. I keep it to two, because together with "..." that makes three choices on dy, and I would rather not crowd the dialogue. The answer about targets speaks of a fort, someone with missiles and someone with drones. I take that from the class names, so it is probably right, but the wording should be checked against what those quests really ask for. The research answer stays vague on purpose, since the number 400474 says nothing about what it unlocks.

The simplest wiring is to let each answer lead back to dy, but I don't want that. It would replay "Great! So I'm adding research and objectives" after every question, and it would put a cycle into a conversation whose ending runs strictly forward from dy to ex to fs. Whether the dialogue code copes with a cycle would have to be checked first. Keeping the graph free of cycles avoids depending on that.

Writing out forward-only nodes by hand has its own flaw. If the research answer leads on to the targets answer, the reverse order needs a second copy of the research answer without the onward option, otherwise a player who asks about targets first loses the other question. Copies of the same text drift apart over time. I prefer a small recursive helper, addQuestions, which takes a node, the question and answer pairs still open, and the node that ends the round. For each pair it creates an answer node, gives it "No more questions." leading to the end, and then calls itself for the remaining pairs.

Take a player who picks "What exactly am I blowing up?". Today that choice does not exist on dy; the only step is "..." to ex. With the helper, the answer node offers "No more questions." and "What is the research for?". Picking the latter gives an answer whose sole option is "No more questions.", which leads to ex. Starting with the research question gives the mirror image. A player who picks "..." on dy reaches ex directly, as now, and that option stays first in the list.

The recursion ends because each level passes on one pair fewer, and an empty array adds nothing. Two pairs produce four answer nodes: two first answers and two second ones. The count grows quickly, to fifteen for three pairs, which is still harmless but is a reason to keep the list short. Pairs are filtered by comparing array references, so two entries with identical wording would still count as separate questions.

Nothing in the reward logic has to move. The quest is created fresh with no arguments or rebuilt from a BinaryReader, and neither path is affected, since only dialogue content changes. The answers do now describe what giveReward hands out, so I want a remark beside the quest list saying that the two belong together. The summary of oneFollowUp also has to change, because it says routes go to dy and then ex, and there can now be answers in between.

A test should walk the tree from dy. It should pin that the first option is still "..." and leads to ex, that both questions can be reached in either order, that no path offers the same question twice, and that every path arrives at ex and then fs. It is also worth playing the scene once to see that the longer answers fit in the dialogue window.

@@ -250,6 +250,8 @@
             CHARACTER_DATA.addResearch(new ResearchProgress(400474));
 
             // next quests!
+            // The answers in oneFollowUp describe the research above and these three quests to the
+            // player, so they have to change together.
             PLAYER.currentGame.activeQuests.Add(new SSCMegaFortQuest());
             PLAYER.currentGame.activeQuests.Add(new MissileBossQuest());
             PLAYER.currentGame.activeQuests.Add(new DroneBossQuest());
@@ -261,8 +263,8 @@
 
         /// <summary>
         /// Builds the post-raid conversation with the agent named One, starting at node a and wired
-        /// through addOption. Every route eventually reaches dy and then ex, whose single option
-        /// leads to fs.
+        /// through addOption. Every route eventually reaches dy, where the player may ask about the
+        /// objectives and the research, and then ex, whose single option leads to fs.
         /// </summary>
         private DialogueSelectRev2 oneFollowUp()
         {
@@ -412,11 +414,49 @@
                       "We're going to blow up the SSC leadership and cut them off from the gate network. Any questions?";
             dy.addOption("...", ex);
 
+            // Each entry is a question followed by its answer.
+            string[][] questions = new string[][]
+            {
+                new string[]
+                {
+                    "What exactly am I blowing up?",
+                    "Three things. A fort that is much bigger than it has any right to be, somebody who is very" +
+                    " fond of missiles, and somebody who is just as fond of drones. All three go in the journal together."
+                },
+                new string[]
+                {
+                    "What is the research for?",
+                    "You broke into a data center. It would be rude to leave without learning something." +
+                    " Besides, you are going to need every advantage you can get."
+                }
+            };
+            addQuestions(dy, questions, ex);
+
             ex.text = "Great. Glad we agree. Onwards to greatness in persuit of the human spirit!";
             ex.addOption("...", fs);
                         
             // Node a is the entry point handed to DialogueSelectRev2.
             return new DialogueSelectRev2(PLAYER.currentGame.agentTracker.getAgent("One"), a);
         }
+
+        /// <summary>
+        /// Adds one option per question to the node. Each answer offers the way out to done and the
+        /// questions not asked yet, so they can be asked in any order without looping back. Every
+        /// order gets its own answer nodes, so the list should stay short.
+        /// </summary>
+        private void addQuestions(DialogueTree node, string[][] questions, DialogueTree done)
+        {
+            foreach (string[] question in questions)
+            {
+                DialogueTree answer = new DialogueTree();
+                answer.text = question[1];
+                answer.addOption("No more questions.", done);
+
+                string[][] remaining = questions.Where(other => other != question).ToArray();
+                addQuestions(answer, remaining, done);
+
+                node.addOption(question[0], answer);
+            }
+        }
     }
 }
